A hero skill buffer can carry several types that share one value, but nothing says whether the buffer as a whole harms or helps the unit receiving it. The only classification is per type, and it treats a cut in attack power as not attacking, unlike a cut in attack speed or move speed. Make parsed buffers report whether they are attacking, defensive, both or without effect, and let callers get the types on either side. A type whose value changes nothing should not sway the answer. Negative attack power should count as attacking. Show the overall answer in the logged description.

A parsed buffer holds an array of types and a single Value that applies to all of them. Whether such a buffer is an attack or a benefit depends on both, because the same sign means opposite things for different types: a positive value on ReceivedDamage hurts the receiver, while a positive value on MoveSpeed helps it. Today the only public answer is IsAttackingType, which takes one type and one value, so a caller holding a whole buffer has to loop and decide for itself what a combination means.

There is an attempt at the combined question in AreAllTypesConsistent, but it is private and asks something narrower. It takes a flag and tells whether every type classifies the way the flag says. To learn what a buffer is, one has to ask twice, once with true and once with false, and then interpret the pair. An empty array answers true to both, so it looks attacking and defensive at the same time.

The deeper cause is that the classification is a bool. False covers three situations: the type helps the receiver, the value is zero and nothing happens, or the type is simply not handled by the switch. While only single types are inspected this is tolerable. Once the answers are combined, the three meanings get mixed up and the result is wrong for ordinary-looking input.

AttackPower is the clearest instance of the third situation. It is a member of BufferType, but the switch has no case for it, so it keeps the false default whatever the value. A buffer of MoveSpeed at -20 is attacking, and a buffer of AttackPower at -50 is not, although both weaken the unit. Combining the present answers for those two types at one negative value would give a mixed buffer where there are plainly two penalties.

So I want a classification with more than two outcomes: attacking, defensive, and none. I make it a flags enum, BufferNature, with Attacking as 1, Defensive as 2 and Mixed as the two together. Combining the types of a buffer is then a plain bitwise or, the order of the types does not matter, and None is the natural starting point and the natural answer for an empty array.

The alternative the code suggests is to keep AreAllTypesConsistent and expose two bools built on it. I decide against that because it inherits the zero-value problem. Take Coma and MoveSpeed with a value of 0. IsAttackingType gives true for Coma and false for MoveSpeed, so the consistency check fails for both flags and the buffer reads as mixed. In the new form Coma contributes Attacking, MoveSpeed contributes None, and the result is Attacking, which is what actually happens to the unit.

The per-type rule moves into GetTypeNature, and IsAttackingType becomes a comparison of its result with Attacking. That leaves one place where the meaning of a sign is written down. For the types already in the switch the bool answers stay the same: ReceivedDamage is attacking above zero, AttackSpeed and MoveSpeed below zero, Coma always. The signature stays the same too, so existing calls keep compiling.

The one deliberate difference is AttackPower, which joins the two speeds. IsAttackingType with AttackPower and -50 gives false at present and gives true afterwards; with 50 it gives false both times. Skill code that uses this method to choose a target side or an effect probably benefits, but any such use still has to be checked against skills that lower attack power. The talent code that passes AttackPower to ProcessBufferOnUnit hands over the type and a modifier directly, and the enum member it names keeps its value.

The sign rule itself goes into a small helper that takes the value and whether an increase is the attacking direction. Zero returns None first, and after that a single comparison decides the side. I prefer this to negating the value for the speed types, since negation has an awkward corner at the smallest integer and the intent reads less clearly.

Parse casts each integer to BufferType without checking that it names a member, and I leave that alone. A number outside the enum falls through the switch and gets None, so it neither makes a buffer attacking nor turns a clear one into a mixed one. IsAttackingType already answers false for such a number and continues to do so.

I store the combined result as a Nature property with a protected setter, like the properties beside it, and have Parse fill it once the type array is complete. Computing it on each read would also work, but then an object that has been constructed and not parsed would have no type array to walk. With a stored value such an object reports None, which is accurate for something without types. The cost is that a subclass which later replaces Type or Value has to set Nature as well; the property comment says that Parse is what sets it.

Knowing that a buffer is mixed is only half useful if the caller cannot separate the parts, so GetTypesOfNature returns the types on the requested side in their original order. With AttackSpeed and ReceivedDamage at -20, the first slows the unit's attacks and the second reduces the damage it takes. Nature is Mixed, asking for Attacking gives AttackSpeed alone, asking for Defensive gives ReceivedDamage alone, and asking for Mixed gives both. Asking for None gives an empty array, because the test is whether the flags overlap; I state that in the comment so nobody expects it to list the ineffective types.

The description built by ToString gains a Nature entry directly after the types, since the two are read together. The other entries keep their wording and order. It is meant for logging, so an additional entry should be harmless, though anything that picks that text apart would need a look. The header comment also has to change, because it presents IsAttackingType as the place where classification happens.

Tests should pin the sign table first: each type at a negative, zero and positive value, with Coma attacking in all three and an undefined number giving None. Next come the combinations: an empty array gives None, Coma with MoveSpeed at 0 gives Attacking, MoveSpeed with AttackPower at -20 gives Attacking, and AttackSpeed with ReceivedDamage at -20 gives Mixed. One case should go through Parse to show that Nature is filled in, and one should check that the two sides of a mixed buffer together contain every type that has an effect.

@@ -2,9 +2,12 @@
  * Describes the buffer part of a hero skill, parsed from the same XML element as the rest of the
  * skill. Parse returns null when the element has no Buffer_Type attribute; otherwise it fills in
  * targeting, value and duration and turns the Buffer_Type integer array into one BufferType per
- * entry. IsAttackingType classifies each type, using the sign of the value for some types, and the
+ * entry. GetTypeNature classifies each type as attacking, defensive or without effect, Nature holds
+ * the combined answer for the whole buffer and GetTypesOfNature picks out the types on one side. The
  * string helpers format the parsed data for logging.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVEDOR.CCMafia.Data
@@ -22,6 +25,19 @@
         	MoveSpeed         = 2,
         	AttackPower       = 3,
 			Coma              = 4,
+		}
+
+		/// <summary>
+		/// What a buffer does to the unit that receives it. The values are flags, so the natures of
+		/// several types combine with a bitwise or. None stands for no effect at all.
+		/// </summary>
+		[Flags]
+		public enum BufferNature
+		{
+			None              = 0,
+			Attacking         = 1,
+			Defensive         = 2,
+			Mixed             = Attacking | Defensive,
 		}
 		
 		public HeroSkillTargetType TargetType { get; protected set; }
@@ -31,6 +47,11 @@
 		public BufferType[] Type { get; protected set; }
 		public int Value { get; protected set; }
 		public int Duration { get; protected set; }
+
+		/// <summary>
+		/// Combined nature of all entries in Type at the shared Value, set by Parse.
+		/// </summary>
+		public BufferNature Nature { get; protected set; }
 
 		public static HeroSkillBufferData Parse(XmlElement pElem)
 		{
@@ -64,59 +85,100 @@
 				{
 					data.Type[i] = (BufferType) lTypeArray[i];
 				}
+
+				// Needs both the complete type array and the value read above.
+				data.Nature = CombineNatures(data.Type, data.Value);
 			}
 			
 			return data;
 		}
 
 		/**
-		 * @param pCheckAttacking check if an array contains all attacking/defensive skill status
-		 * @param pArray combination 
+		 * @param pArray combination of types, an empty one gives None
+		 * @param pValue value shared by all types of the combination
 		 */
-		private static bool AreAllTypesConsistent(bool pCheckAttacking, BufferType[] pArray, int pValue)
-		{
-			// Starts true and stops at the first type whose classification differs from
-			// pCheckAttacking, so an empty array counts as consistent.
-			bool isConsistent = true;
+		private static BufferNature CombineNatures(BufferType[] pArray, int pValue)
+		{
+			// Types without an effect contribute None, so they never turn an attacking or a
+			// defensive buffer into a mixed one.
+			BufferNature lNature = BufferNature.None;
 			
 			foreach(BufferType lType in pArray)
 			{
-				if (IsAttackingType(lType, pValue) != pCheckAttacking)
-				{
-					isConsistent = false;
-					break;
-				}
-			}
-			
-			return isConsistent;
-		}
-		
-		/// <summary>
-		/// ReceivedDamage counts as attacking when the value is above zero, AttackSpeed and
-		/// MoveSpeed when it is below zero, and Coma always. Any type not matched, such as
-		/// AttackPower, keeps the false default. For example, (MoveSpeed, -20) gives true, while
-		/// (MoveSpeed, 20) and (AttackPower, 50) give false.
+				lNature |= GetTypeNature(lType, pValue);
+			}
+			
+			return lNature;
+		}
+		
+		/// <summary>
+		/// Tells whether GetTypeNature gives Attacking. For example, (MoveSpeed, -20) and
+		/// (AttackPower, -50) give true, while (MoveSpeed, 20) and (AttackPower, 50) give false.
 		/// </summary>
 		public static bool IsAttackingType(BufferType pType, int pValue)
 		{
-			bool isAttacking = false;
+			return GetTypeNature(pType, pValue) == BufferNature.Attacking;
+		}
+
+		/// <summary>
+		/// ReceivedDamage is attacking when the value is above zero, AttackSpeed, MoveSpeed and
+		/// AttackPower when it is below zero; the opposite sign is defensive and zero gives None.
+		/// Coma is attacking at any value. Any type not matched gives None.
+		/// </summary>
+		public static BufferNature GetTypeNature(BufferType pType, int pValue)
+		{
+			BufferNature lNature = BufferNature.None;
 
 			switch (pType)
 			{
 				case BufferType.ReceivedDamage:
-					isAttacking = pValue > 0;
+					lNature = GetNatureOfChange(pValue, true);
 					break;
 
 				case BufferType.AttackSpeed:
 				case BufferType.MoveSpeed:
-					isAttacking = pValue < 0;
+				case BufferType.AttackPower:
+					lNature = GetNatureOfChange(pValue, false);
 					break;
 				case BufferType.Coma:
-					isAttacking = true;
+					lNature = BufferNature.Attacking;
 					break;
 			}
 			
-			return isAttacking;
+			return lNature;
+		}
+
+		/**
+		 * @param pValue signed change, zero changes nothing
+		 * @param pIncreaseIsAttacking whether a positive change harms the receiving unit
+		 */
+		private static BufferNature GetNatureOfChange(int pValue, bool pIncreaseIsAttacking)
+		{
+			if (pValue == 0)
+			{
+				return BufferNature.None;
+			}
+
+			return (pValue > 0) == pIncreaseIsAttacking ? BufferNature.Attacking : BufferNature.Defensive;
+		}
+
+		/// <summary>
+		/// Returns the types of this buffer whose own nature is part of pNature, in their original
+		/// order. Mixed gives every type that has an effect, and None gives an empty array.
+		/// </summary>
+		public BufferType[] GetTypesOfNature(BufferNature pNature)
+		{
+			List<BufferType> lTypeList = new List<BufferType>();
+
+			foreach(BufferType lType in Type)
+			{
+				if ((GetTypeNature(lType, Value) & pNature) != BufferNature.None)
+				{
+					lTypeList.Add(lType);
+				}
+			}
+
+			return lTypeList.ToArray();
 		}
 		
 		public override string ToString()
@@ -127,6 +189,7 @@
 			lMessage += "[ TargetCount = " + TargetCount + " ], ";
 			lMessage += "[ Range = " + Range + " ], ";
 			lMessage += "[ Type = " + BufferTypeArrayToString() + " ], ";
+			lMessage += "[ Nature = " + Nature + " ], ";
 			lMessage += "[ Duration = " + Duration + " ], ";
 			lMessage += "[ Value = " + Value + " ] }";
 			return lMessage;
